CabFile can extract either one entry or the whole cabinet, with nothing in between. A caller who needs a handful of files has to extract them one call at a time, and each call walks the complete cabinet again. Let callers extract several chosen entries in a single pass, given as list indexes, as items, or as a name mask with `*` and `?`, and let them look up which entries a mask matches. If nothing is chosen, or any choice is not in the list, return false and extract nothing. Existing extract calls must behave as they do now.

The extraction state can express only two requests today. `m_bExtractAll` means every entry, and otherwise `m_nExtractFileIndex` holds the single index that is wanted. `ExtractAll` sets the first, `ExtractItem` sets the second, and each then starts its own `SetupIterateCabinet` call. A request for three out of fifty files does not fit into either field, so the caller has to choose between fifty files and three separate calls.

The separate calls are wasteful because of how the iteration works. `SetupIterateCabinet` reports every entry in the cabinet to the callback, and `OnFileFound` answers `FILEOP_SKIP` for each one whose index differs from `m_nExtractFileIndex`. Extracting three files from a cabinet of fifty therefore produces 150 entry notifications, 147 of which are skipped. The native side probably also has to decompress past data that it then skips, but I have not measured that, and the repeated walk is reason enough to change this.

The callback already decides entry by entry, so a single pass can serve any number of wanted entries. Only the stored selection is too narrow. I replace both fields with one array, `m_arSelected`, which holds a flag for each entry in `Items`. A null array means that every entry is wanted, which covers `ExtractAll` without a second flag that would have to be kept in step with the array.

The other obvious route is a public method that loops over `ExtractItem`. It would save callers some typing but keep one complete iteration per file. It would also handle a bad choice poorly: if the third index is out of range, the first two files are already on disk when the method finds out. Checking all the choices first and iterating once avoids both problems.

I prefer the boolean array to a list of indexes because the lookup in the callback is then a plain array access, and a repeated index needs no special treatment. Passing 2 twice just sets the same flag twice. The order of the indexes has no effect either, since entries arrive in the order in which the cabinet iteration reports them. The comment on the new method states this, so that nobody expects extraction in argument order.

With the index array as the base form, the other forms are thin. `ExtractItems` with a `CabItem` array converts each item through `IndexOf`, just as the single-item overload does. `ExtractItem` with an index becomes a one-element call to the array form. An index below 0 or at or beyond `m_oItems.Count` still returns false before any extraction state is touched, so a -1 from `Find` or `IndexOf` keeps its present result.

The mask form gets its own name, `ExtractMatching`. `ExtractItem` already accepts a string and treats it as a full name, and giving `*` a meaning there would change an existing method. The lookup is public as `FindAll`, because a caller may want to show or count the matches before extracting them. It returns indexes in list order, and its result can be passed straight to `ExtractItems`.

For the matching I use `Regex` with an escaped mask, and turn only the escaped star and question mark back into wildcards. Dots, parentheses and backslashes in a mask therefore stay literal. The pattern is anchored at both ends, so `*.txt` does not match `a.txt.bak`. Case is ignored, as `Find` does. The star also crosses backslashes, because `FullName` probably contains the inside path and a caller asking for all text files most likely means those in subfolders too.

Take a cabinet that lists `readme.txt` at index 0, `bin\tool.exe` at 1 and `docs\guide.txt` at 2, assuming `FullName` has that form. To get both text files today, a caller makes two `ExtractItem` calls, with 0 and with 2, and the callback sees six entries. With the new code `ExtractMatching("*.txt", ...)` finds indexes 0 and 2 and sets the flags to true, false, true. One iteration then reports three entries, and only `bin\tool.exe` is skipped for not being selected.

Now take indexes 0 and 3 on the same cabinet. A caller looping today gets `readme.txt` written by the first call and false from the second, because 3 is not below the count of 3. With the new code `ExtractItems` meets index 3 while it is still filling the flags and returns false, so no iteration starts and `readme.txt` is not written. A request that is partly wrong thus has no partial effect.

An empty selection deserves a deliberate answer. Starting an iteration that skips everything would probably return true, and the caller would take that for success although no file appears. I return false instead, and a mask without any match ends the same way because `FindAll` gives an empty array. This agrees with `ExtractItem` by name, where an unknown name also gives false.

The selection test moves into a small method, `IsSelected`. When the array is null it answers true without searching the list, as the short-circuit on `m_bExtractAll` does now. Otherwise it looks up the index through `CabItem` equality and checks both bounds before reading the flag. The lower bound handles an entry that `IndexOf` does not find. The upper bound matters if an event handler opens a cabinet during the pass and the list becomes longer than the array.

Two limits carry over. When inside paths are ignored, two selected entries with the same name in different folders get the same target path, as already happens with `ExtractAll`, so I mention it in a comment and leave the behaviour alone. The true result also means what it means now: the iteration succeeded. An entry cancelled in `FileExtractBefore` is still skipped without turning the result into false, since that check comes after the selection test as before.

A test should list a small cabinet with a subfolder, extract two of its entries in one call, and check that exactly those two files exist and that `FileExtractBefore` fires only for them. It should also pin down that repeated indexes extract a file once, that an empty array and a mixed array with one bad index both return false and leave the output directory empty, and that `ExtractAll` after a selective extraction still writes everything, since the selection must not leak into the next call. For `FindAll`, the cases worth fixing are `*.txt` across folders, `?` matching exactly one character, a dot matching only a dot, and a mask in different case.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -26,8 +28,8 @@
 		
 		private string					m_strOutputDirectory				= "";
 		private bool					m_bIgnoreInsidePath					= false;
-		private int						m_nExtractFileIndex					= -1;
-		private bool					m_bExtractAll						= false;
+		// One flag per entry in Items for the current extract pass; null selects every entry.
+		private bool[]					m_arSelected						= null;
 
 		public string					Name
 		{
@@ -78,54 +80,116 @@
 
 		public bool ExtractAll(string strOutputPath, bool bIgnoreInsidePath)
 		{
+			return Extract(null, strOutputPath, bIgnoreInsidePath);
+		}
+
+		/// <summary>
+		/// The other ExtractItem overloads end here; an out-of-range index, including -1 from Find
+		/// or IndexOf, returns false without iterating.
+		/// </summary>
+		public bool ExtractItem(int nIndex, string strOutputPath, bool bIgnoreInsidePath)
+		{
+			return ExtractItems(new int[] { nIndex }, strOutputPath, bIgnoreInsidePath);
+		}
+
+		public bool ExtractItem(string strFullName, string strOutputPath, bool bIgnoreInsidePath)
+		{
+			int nIndex = Find(strFullName);
+			return ExtractItem(nIndex, strOutputPath, bIgnoreInsidePath);
+		}
+
+		public bool ExtractItem(CabItem oItem, string strOutputPath, bool bIgnoreInsidePath)
+		{
+			int nIndex = m_oItems.IndexOf(oItem);
+			return ExtractItem(nIndex, strOutputPath, bIgnoreInsidePath);
+		}
+
+		/// <summary>
+		/// Extracts all given entries in one iteration. Entries come in cabinet order, so the order
+		/// of the indexes and repeated indexes make no difference. An empty array or any
+		/// out-of-range index returns false without iterating. With bIgnoreInsidePath, entries of
+		/// the same name from different folders share one target file.
+		/// </summary>
+		public bool ExtractItems(int[] arIndexes, string strOutputPath, bool bIgnoreInsidePath)
+		{
+			if (arIndexes.Length == 0)
+				return false;
+
+			bool[] arSelected = new bool[m_oItems.Count];
+
+			foreach (int nIndex in arIndexes)
+			{
+				if (nIndex < 0 || nIndex >= arSelected.Length)
+					return false;
+
+				arSelected[nIndex] = true;
+			}
+
+			return Extract(arSelected, strOutputPath, bIgnoreInsidePath);
+		}
+
+		public bool ExtractItems(CabItem[] arItems, string strOutputPath, bool bIgnoreInsidePath)
+		{
+			int[] arIndexes = new int[arItems.Length];
+
+			for (int i = 0; i < arItems.Length; i ++)
+				arIndexes[i] = m_oItems.IndexOf(arItems[i]);
+
+			return ExtractItems(arIndexes, strOutputPath, bIgnoreInsidePath);
+		}
+
+		/// <summary>
+		/// Extracts every entry that FindAll returns for the mask; no match returns false.
+		/// </summary>
+		public bool ExtractMatching(string strMask, string strOutputPath, bool bIgnoreInsidePath)
+		{
+			return ExtractItems(FindAll(strMask), strOutputPath, bIgnoreInsidePath);
+		}
+
+		public int Find(string strFullName)
+		{
+			for (int i = 0; i < m_oItems.Count; i ++)
+			{
+				if (string.Compare(m_oItems[i].FullName, strFullName, true) == 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the indexes of all entries whose FullName matches the mask, in list order. "*"
+		/// stands for any run of characters, backslashes included, and "?" for exactly one, so
+		/// "*.txt" also finds "sub\a.txt". Case is ignored. No match gives an empty array.
+		/// </summary>
+		public int[] FindAll(string strMask)
+		{
+			// Escape turns the wildcards into "\*" and "\?", which are then made active again.
+			string strPattern	= Regex.Escape(strMask).Replace(@"\*", ".*").Replace(@"\?", ".");
+			Regex oRegex		= new Regex(@"\A" + strPattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			List<int> oIndexes	= new List<int>();
+
+			for (int i = 0; i < m_oItems.Count; i ++)
+			{
+				if (oRegex.IsMatch(m_oItems[i].FullName))
+					oIndexes.Add(i);
+			}
+
+			return oIndexes.ToArray();
+		}
+
+		/// <summary>
+		/// Every extract method ends here. A null selection extracts the whole cabinet.
+		/// </summary>
+		private bool Extract(bool[] arSelected, string strOutputPath, bool bIgnoreInsidePath)
+		{
 			m_strOutputDirectory	= strOutputPath;
 			m_bIgnoreInsidePath		= bIgnoreInsidePath;
-			m_bExtractAll			= true;
-			m_nExtractFileIndex		= 0;
+			m_arSelected			= arSelected;
 
 			// The last argument is the callback context, 1 here and 0 in Open, which OnFileFound
 			// uses to tell extraction from listing.
 			return SetupApiWrapper.SetupIterateCabinet(Name, 0, new PSP_FILE_CALLBACK(CallBack), 1);
-		}
-
-		/// <summary>
-		/// All overloads end here; an out-of-range index, including -1 from Find or IndexOf,
-		/// returns false without iterating.
-		/// </summary>
-		public bool ExtractItem(int nIndex, string strOutputPath, bool bIgnoreInsidePath)
-		{
-			if (nIndex < 0 || nIndex >= m_oItems.Count)
-				return false;
-
-			m_strOutputDirectory	= strOutputPath;
-			m_bIgnoreInsidePath		= bIgnoreInsidePath;
-			m_bExtractAll			= false;
-			m_nExtractFileIndex		= nIndex;
-
-			return SetupApiWrapper.SetupIterateCabinet(Name, 0, new PSP_FILE_CALLBACK(CallBack), 1);
-		}
-
-		public bool ExtractItem(string strFullName, string strOutputPath, bool bIgnoreInsidePath)
-		{
-			int nIndex = Find(strFullName);
-			return ExtractItem(nIndex, strOutputPath, bIgnoreInsidePath);
-		}
-
-		public bool ExtractItem(CabItem oItem, string strOutputPath, bool bIgnoreInsidePath)
-		{
-			int nIndex = m_oItems.IndexOf(oItem);
-			return ExtractItem(nIndex, strOutputPath, bIgnoreInsidePath);
-		}
-
-		public int Find(string strFullName)
-		{
-			for (int i = 0; i < m_oItems.Count; i ++)
-			{
-				if (string.Compare(m_oItems[i].FullName, strFullName, true) == 0)
-					return i;
-			}
-
-			return -1;
 		}
 
 		private uint CallBack(uint nAction, uint nNotification, IntPtr param1, IntPtr param2)
@@ -160,7 +224,7 @@
 			}
 			else if (SetupApiWrapper.FILEOP_DOIT == nAction)	//解压缩文件
 			{
-				if (m_bExtractAll == false && m_nExtractFileIndex != m_oItems.IndexOf(oItem))
+				if (IsSelected(oItem) == false)
 					return SetupApiWrapper.FILEOP_SKIP;
 
 				if (OnFileExtractBefore(oItem) != SetupApiWrapper.FILEOP_DOIT)
@@ -178,6 +242,19 @@
 			}
 			
 			return 0;
+		}
+
+		/// <summary>
+		/// An entry that is not in Items has no flag and is extracted only when everything is.
+		/// </summary>
+		private bool IsSelected(CabItem oItem)
+		{
+			if (m_arSelected == null)
+				return true;
+
+			int nIndex = m_oItems.IndexOf(oItem);
+
+			return nIndex >= 0 && nIndex < m_arSelected.Length && m_arSelected[nIndex];
 		}
 
 		private uint OnFileExtractBefore(CabItem oItem)
